A task started through StartPollingTask stays on the task list until its client disposes it. A client that crashes, loses its connection or simply forgets never does so, and the finished task and its result then stay in the app server's memory for the life of the process. A finished polled task that its client has left alone for an hour should be gone from the list by the time another polled task is started; later calls for it then fail as for a disposed task. Running tasks, and tasks started any other way, must be unaffected.

StartPollingTask passes false for autoDispose and hands the new id back to the client. That flag is right for a polled task, because the client has to come back for the outcome after the work has ended. It also means that Run, which takes a task off the list only when AutoDispose is set, leaves this one where it is. From then on the only way out that these lines offer is Dispose with the same id.

That makes the server's memory depend on the manners of a remote client. If the client process dies between starting the task and disposing it, nobody else knows the id. The AsyncTask stays on the list, and with it whatever task.Complete stored: a result of any size, or an exception. Each such client adds one more, and nothing in this path ever takes them away. On an app server that is meant to stay up for a long time, this is a slow leak with no upper bound.

Setting autoDispose to true for polled tasks is no cure. Run would then remove the task the moment it ends, and a client that polls a second later would get the ArgumentException saying the task was not found instead of its result. What is needed lies between the two: keep the finished task for as long as a live client could reasonably want it, and no longer. The server can only judge that by how long ago the client last asked.

So I keep a time per polled task, in polledTasks, keyed by id. It has to be static, because callers create ServiceTaskManager objects freely and the task list itself is reached through TaskManager's static members; a time held by one instance would probably be lost to the next call. Only StartPollingTask puts ids in. Tasks started through Start or StartServerAsyncTask directly never get an entry, so the audit tasks that the senders start and the scheduler's job runs cannot be swept up by this.

GetAsyncTask is the natural place to note contact, since it is the lookup by id that the polling calls share. NoteContact refreshes the time if the id is a polled one and does nothing otherwise. It uses TryUpdate rather than the indexer on purpose: the indexer would put an entry back for a task that has just been disposed, and that entry would then be a small leak of its own.

The idle time must not run only from the client's last call. A client may start a long task and come back when it expects it to be finished, and then a task that ends after three hours would count as abandoned at once. Run therefore notes contact as well when the work ends, so the hour starts at the end of the task or the last call, whichever comes later. A task that is still running is never removed, however quiet its client is. I also do not ask it to cancel, because its work may matter even when nobody waits for the answer.

For the moment of cleaning I choose the start of the next polled task instead of a timer. The list of polled tasks can only grow through StartPollingTask, so clearing there is enough to bound it: what remains is roughly what had its last contact within the last hour, plus what still runs. A static timer would also tick in every process that merely uses this class to start an audit task, where there is nothing to clean. The price is that after the last polled task of the day a few finished ones linger until the next start, which I accept.

Take a client that starts a task at 9:00, polls at 9:01 and then dies, while the task ends at 9:02. With the present lines the task is still on the list at 17:00 and at any time after that. With the new ones its last contact is 9:02. Another client starting a polled task at 10:01 gives a cutoff of 9:01, so the old task stays; one starting at 10:05 gives a cutoff of 9:05, and the old task goes. A late call for its id then meets the same ArgumentException that a disposed id gets.

Take another that starts at 9:00, is never polled, and ends at 12:00. A start at 11:00 has a cutoff of 10:00 and finds the entry from 9:00, but IsComplete is false, so it is passed over. At 12:00 Run notes the end, and the client can fetch the result until at least 13:00.

The races need some care, because clients, worker threads and the clean-up all run at once. The clean-up reads an entry, checks the task, and then removes the entry through the ICollection view of the dictionary, which succeeds only if the stored time is still the one it read. If a client calls in between, the time has changed, the removal fails and the task stays. For this to hold, GetAsyncTask must note contact before it looks the task up, and not after.

The same argument fixes the order in Run. Contact is noted before task.Complete, so whoever sees IsComplete as true either sees the fresh time too or fails the conditional removal. The other way round there would be a short gap in which a long task is complete with an hours-old time, and its result could be thrown away just as it appears. In StartPollingTask the entry is written after the start, so a very quick task may end before it has one; its time is then later than the end, which does no harm.

Dispose drops the entry along with the task, so a well-behaved client leaves nothing behind. If something else removes a polled task from TaskManager directly, its entry outlives it for a while; the clean-up finds no task for it, drops the entry once it is old enough and goes on. GetTask returning null for an unknown id is already relied on in GetAsyncTask, so I count on it here too.

Two comments stop being true and have to follow: the class summary, which describes when tasks leave the list, and the one on Cancel, which says that a cancelled task stays until disposed. An hour is a guess at a safe limit. It is long against any sensible polling interval and still short against the uptime of a server. I keep it as a named value in the class and not a setting, since nothing here suggests that sites would need different ones. Each removal leaves one info line in the log with the type name and id, so that a client which keeps forgetting to dispose can be traced.

Tests should not have to wait an hour, so the clean-up takes the cutoff as an argument and is internal; whether the test project can see internals still has to be checked. They should pin down that a finished polled task older than the cutoff disappears, that one with a later contact stays, that a running one stays whatever its age, and that a task started with StartServerAsyncTask is never touched. One more should let a task end long after its last poll and confirm that its result is still there with a cutoff just before the end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using cyviRix.Framework.Context;
@@ -11,11 +13,24 @@
     /// <summary>
     /// Starts service tasks on threads of their own and keeps them in TaskManager's list until they
     /// are disposed (or, with autoDispose, until they end). It is also the app server's WCF service
-    /// through which clients poll the tasks they started.
+    /// through which clients poll the tasks they started. A polled task that has ended is also taken
+    /// off the list when its client has left it alone for longer than PolledTaskIdleLimit.
     /// </summary>
     public class ServiceTaskManager : IServiceTaskManager
     {
         private static readonly log4net.ILog logger = Logging.MyLogger;
+
+        /// <summary>
+        /// How long a polled task is kept after its end or its client's last call, whichever is later.
+        /// </summary>
+        private static readonly TimeSpan PolledTaskIdleLimit = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The tasks started by StartPollingTask, each with the time (UTC) of its last contact: its
+        /// start, its client's last call for it or its end.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, DateTime> polledTasks =
+            new ConcurrentDictionary<Guid, DateTime>();
 
         /// <summary>
         /// Runs the task on a background thread: Start gets args and the contexts; its result or
@@ -59,6 +74,8 @@
             if (task != null && task.Instance != null && !task.IsComplete)
                 task.Instance.Cancel = true;
             TaskManager.Remove(id);
+            DateTime lastContact;
+            polledTasks.TryRemove(id, out lastContact);
         }
 
         /// <summary>
@@ -72,9 +89,16 @@
 
         #region IServiceTaskManager
 
+        /// <summary>
+        /// Starts the task for a client that polls it by the returned id and should dispose it in the
+        /// end. Ended tasks that their clients have abandoned are taken off the list first.
+        /// </summary>
         public Guid StartPollingTask(string typeName, string server, string database, object[] args)
         {
-            return StartServerAsyncTask(typeName, args, false, new DBContext(server, database));
+            RemoveAbandonedTasks(DateTime.UtcNow - PolledTaskIdleLimit);
+            Guid id = StartServerAsyncTask(typeName, args, false, new DBContext(server, database));
+            polledTasks[id] = DateTime.UtcNow;
+            return id;
         }
 
         public void GetStatus(Guid id, out bool isComplete, out string message, out int percentComplete)
@@ -86,7 +110,8 @@
         }
 
         /// <summary>
-        /// Asks the running task to stop; it stays on the list, for its result, until disposed.
+        /// Asks the running task to stop; it stays on the list, for its result, until disposed or,
+        /// if it is a polled task, abandoned by its client.
         /// </summary>
         public void Cancel(Guid id)
         {
@@ -108,8 +133,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the polled tasks off the list that have ended and had their last contact before
+        /// idleSince (UTC). Running tasks stay, however long their clients have been silent.
+        /// </summary>
+        internal static void RemoveAbandonedTasks(DateTime idleSince)
+        {
+            ICollection<KeyValuePair<Guid, DateTime>> entries = polledTasks;
+            foreach (KeyValuePair<Guid, DateTime> polled in polledTasks)
+            {
+                if (polled.Value >= idleSince)
+                    continue;
+                AsyncTask task = TaskManager.GetTask(polled.Key) as AsyncTask;
+                if (task != null && !task.IsComplete)
+                    continue;
+                // Succeeds only while the time is still the one read above, so that a task whose
+                // client calls at this very moment is kept.
+                if (!entries.Remove(polled) || task == null)
+                    continue;
+                TaskManager.Remove(polled.Key);
+                logger.Info("The service task " + task.TypeName + " (" + polled.Key + ") was abandoned by its client and removed.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle time of a polled task anew; does nothing for any other task.
+        /// </summary>
+        private static void NoteContact(Guid id)
+        {
+            DateTime lastContact;
+            // If TryUpdate loses to another call, that call has just noted a time as good as this
+            // one. It never brings back the entry of a task that was removed meanwhile.
+            if (polledTasks.TryGetValue(id, out lastContact))
+                polledTasks.TryUpdate(id, DateTime.UtcNow, lastContact);
+        }
+
         private static AsyncTask GetAsyncTask(Guid id)
         {
+            // Before the lookup, so that RemoveAbandonedTasks cannot take the task away after it.
+            NoteContact(id);
             AsyncTask task = TaskManager.GetTask(id) as AsyncTask;
             if (task == null)
                 throw new ArgumentException("The task " + id + " was not found", nameof(id));
@@ -129,6 +191,8 @@
                 exception = ex;
                 logger.Error("The service task " + task.TypeName + " threw an exception.", ex);
             }
+            // Before Complete, so that a long task is never seen as ended with an old contact time.
+            NoteContact(task.ID);
             task.Complete(result, exception);
             if (task.AutoDispose)
                 TaskManager.Remove(task.ID);
